The PROVSIG table definition writes every column's begin and end position as a separate number, although each follows from the column lengths and a constant two-byte spacing. The key length and record size repeat the same sums, with only comments explaining them. Changing one length means recalculating many numbers by hand, and a missed one still compiles and silently describes a wrong layout. State each length and the spacing once, and have the positions, key length and record size follow from them. The resulting definition must keep exactly the values it has today.

The constructor describes five columns, and each carries three layout numbers: lBegPos, lEndPos and lMaxLen. Only one of the three is independent information. In every column lEndPos equals lBegPos plus lMaxLen, and every column after the first begins two bytes after the one before it ends. Provider runs from 0 to 11, SIGNATURE from 13 to 497, Date from 499 to 507, User from 509 to 517 and StationId from 519 to 527. The rule is perfectly regular, but nothing in the code expresses it.

The same rule leaks into two more places. lKeyLen is 13, which the comment above it explains as 11 + 2, and lRecSize is 529, which the comment above it explains as StationId's lEndPos plus 2. So the arithmetic does exist, but only as prose next to a literal. Prose is not checked: someone can alter the number and leave the comment, or the other way round, and the compiler accepts both.

The cost shows as soon as a length moves. Suppose SIGNATURE grows from 484 to 500. Under the present lines I have to change its lMaxLen to 500 and its lEndPos to 513, then Date to 515 and 523, User to 525 and 533, StationId to 535 and 543, and finally lRecSize to 545. That is nine numbers for one decision. If I change only lMaxLen, SIGNATURE still claims to end at 497 and Date still begins at 499, so the definition contradicts itself without any error. With the lengths stated once, I change signatureLen to 500 and the other eight values come out as listed.

Provider is the other interesting case, because its length feeds the index as well. If it went from 11 to 20, SIGNATURE would begin at 22 and lKeyLen would have to become 22 too. Today that second number sits in a different list, well away from the column, and is easy to forget. Once both are expressed through providerLen, they cannot drift apart. With the current length of 11 both expressions give 13, exactly what the literals say now.

I put the lengths, the spacing and the begin positions in local constants at the top of the constructor. The begin positions form a chain, each built from the previous begin, the previous length and gap. The ends do not need names of their own: begin plus length is short enough to read inside the initializer, and it shows the relation where lEndPos is set. Being local, the constants add nothing to what the class exposes.

The obvious alternative is a small helper that takes a name, type, precision and length and keeps a running position. It would shorten the column list further, but it would have to declare parameters and do run-time arithmetic that fits the numeric types of the column properties. The si and l prefixes probably mean short and a wider integer, yet I would have to check that against the column class. A constant int expression converts implicitly to a narrower integer type when its value fits, just as the present literals do, so constants avoid the question. They also keep the object initializers in their present shape, with siColId, szName, siType and lPrec readable by name.

Another option is a pass over the finished list that fills in the positions. I do not like it, because the columns would be incomplete until that pass had run, and the reader would have to look in two places to learn where a column begins. The constants keep the definition declarative.

Some numbers stay as they are. lBufSize is 546, which is 17 more than the record size, but no comment states a rule behind that difference, and I do not want to invent one. Anyone who changes a length still has to consider it separately. The counts 5 and 1 describe the lists rather than the byte layout, so they are outside this purpose. The three 8-byte columns also keep separate lengths: Date, User and StationId happen to agree, but nothing suggests that one must change with another.

The comments need care, since three of them spell out the sums that the code now performs. I reword them to state the relation and drop the repeated figures, so they do not go stale at the next length change. The remark that SIGNATURE is the widest column stays, as does the comparison with the 10 seen for 8-byte keys, because neither can be read from the expressions.

Whatever compares this definition with a real table probably depends on the exact numbers, so the values must not move. A test should build the object and pin the begin and end pairs 0 and 11, 13 and 497, 499 and 507, 509 and 517, 519 and 527, together with lKeyLen 13, lRecSize 529 and lBufSize 546. It should keep those as plain literals rather than repeat the formula, so that a mistake in the chain or in the spacing is caught.

@@ -25,19 +25,35 @@
 
         public PROVSIG()
         {
+            // Each column begins gap bytes after the previous one ends. The same gap is counted
+            // once more in the key length and after the last column in the record size.
+            const int gap = 2;
+
+            const int providerLen = 11;
+            const int signatureLen = 484;
+            const int dateLen = 8;
+            const int userLen = 8;
+            const int stationIdLen = 8;
+
+            const int providerBeg = 0;
+            const int signatureBeg = providerBeg + providerLen + gap;
+            const int dateBeg = signatureBeg + signatureLen + gap;
+            const int userBeg = dateBeg + dateLen + gap;
+            const int stationIdBeg = userBeg + userLen + gap;
+
             PROVSIG_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
                 {
-                    // Provider starts at 0 and ends at 11, its lMaxLen. SIGNATURE follows at 13
-                    // and spans 484 bytes to 497, the widest column here.
+                    // Every lEndPos is the column's begin position plus its lMaxLen. SIGNATURE,
+                    // which follows, is the widest column here.
                     siColId = 1,
                     szName = "Provider",
                     siType = 96,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 11,
-                    lMaxLen = 11
+                    lBegPos = providerBeg,
+                    lEndPos = providerBeg + providerLen,
+                    lMaxLen = providerLen
                 },
                 new stHdrOO4Ocol()
                 {
@@ -45,9 +61,9 @@
                     szName = "SIGNATURE",
                     siType = 113,
                     lPrec = 1,
-                    lBegPos = 13,
-                    lEndPos = 497,
-                    lMaxLen = 484
+                    lBegPos = signatureBeg,
+                    lEndPos = signatureBeg + signatureLen,
+                    lMaxLen = signatureLen
                 },
                 new stHdrOO4Ocol()
                 {
@@ -55,9 +71,9 @@
                     szName = "Date",
                     siType = 12,
                     lPrec = 1,
-                    lBegPos = 499,
-                    lEndPos = 507,
-                    lMaxLen = 8
+                    lBegPos = dateBeg,
+                    lEndPos = dateBeg + dateLen,
+                    lMaxLen = dateLen
                 },
                 new stHdrOO4Ocol()
                 {
@@ -65,9 +81,9 @@
                     szName = "User",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 509,
-                    lEndPos = 517,
-                    lMaxLen = 8
+                    lBegPos = userBeg,
+                    lEndPos = userBeg + userLen,
+                    lMaxLen = userLen
                 },
                 new stHdrOO4Ocol()
                 {
@@ -75,37 +91,37 @@
                     szName = "StationId",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 519,
-                    lEndPos = 527,
-                    lMaxLen = 8
+                    lBegPos = stationIdBeg,
+                    lEndPos = stationIdBeg + stationIdLen,
+                    lMaxLen = stationIdLen
                 }
             };
             PROVSIG_idx = new List<stHdrOO4Oindex>()
             {
                 new stHdrOO4Oindex()
                 {
-                    // Because the key column is Provider, lKeyLen is 11 + 2 = 13 rather than the
-                    // 10 seen for 8-byte keys.
+                    // Because the key column is Provider, lKeyLen is Provider's length plus the
+                    // gap rather than the 10 seen for 8-byte keys.
                     szTableName = "PROVSIG",
                     siIdxId = 1,
                     szName = "PROVSIG_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 13,
+                    lKeyLen = providerLen + gap,
                     siColIdxId = new short[]
                     {
                         1,
                     }
                 },
             };
-            // lRecSize 529 is StationId's lEndPos, 527, plus 2. The counts 5 and 1 match the list
+            // lRecSize is StationId's lEndPos plus the gap. The counts 5 and 1 match the list
             // sizes, and the header holds references to those lists, not copies.
             PROVSIG_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PROVSIG",
                 siNumCol = 5,
-                lRecSize = 529,
+                lRecSize = stationIdBeg + stationIdLen + gap,
                 lBufSize = 546,
                 pColumn = PROVSIG_col,
                 siNumIdx = 1,
